A sensor alignment block accepts settings that cannot describe a sensor. Input is documented as choosing the first or second input, yet any ushort is passed on to the toolbox block. Threshold takes NaN and the infinities, which are no signal level a mark can be compared with. The mistake then sits unnoticed in the drive configuration. Setting an input number above 2 or a non-finite threshold should fail at once with an ArgumentOutOfRangeException that says what is allowed, leaving the previous setting untouched. Inputs 0 to 2 and all finite thresholds, negative ones included, must keep working, and reading existing blocks must not change.

Both setters are plain forwards today. The Input setter assigns whatever it receives to the toolbox block, and the Threshold setter does the same under a comment that openly says no range check is made on this side. That is fine as long as every value of the type makes sense for the property, and for these two properties that is not the case.

For Input, the description attribute and the summary both say that the property specifies the first or second input. The type is ushort, so 3, 17 or 65535 are accepted just as readily as 1. The text promises a choice between two inputs and the code offers the full range of the type. The cause is simply that the documented limit never made it into the setter.

For Threshold the gap is narrower but nastier. The value is compared with a sensor signal, and the sign carries the mark polarity, so any finite number can be legitimate. NaN cannot: less-than and greater-than comparisons with it are always false, so a mark would probably never be detected. Infinity is no better, because no measured signal gets past it. Infinity also arrives by accident, since a double that is too big for a float turns into infinity when it is cast.

I refuse such values with an ArgumentOutOfRangeException in the setters. Clamping is the obvious alternative, but turning input 7 into input 2 would pick a sensor that nobody asked for, and there is no sensible finite stand-in for NaN. Silently ignoring the assignment would leave the user believing that the value had been taken. An exception puts the failure at the place where the wrong value is given, and the System namespace it needs is already imported.

The upper bound for Input needs some care. The text says first or second but does not say whether counting begins at 0 or at 1. If it begins at 0 the valid numbers are 0 and 1, and if it begins at 1 they are 1 and 2. Anything above 2 is wrong under either reading, so that is where I draw the line. This lets through one number that may be meaningless, but refusing 0 or 2 on a guess could break callers that are right today. Once the toolbox numbering is confirmed, the bound can be tightened.

Some values make the difference concrete. Setting Input to 3 today writes 3 to the toolbox block; with the check it throws, and a block that held 1 still holds 1. Setting it to 2 writes 2 before and after. Setting Threshold to float.NaN, or to the result of casting 1e39 to float, which is positive infinity, is stored today and throws afterwards. Setting it to -0.5 stores -0.5 in both cases, with the sign intact.

The order inside the setters matters. The check comes before the toolbox block is touched, so a refused value has no partial effect. It also shifts one corner case: when the toolbox block is not an ISensorAlignmentBlock, the cast yields null and every access to these properties ends in a NullReferenceException. An invalid value now meets the argument check first and gets the more specific exception, while a valid value still fails as it does today. The comment on the cast states the old rule without exception, so it has to be reworded.

I leave the getters alone on purpose. A block that already carries input 5, perhaps from an older project, should still open and show its 5 so that someone can correct it. Throwing on read would make such a block hard to inspect, let alone repair. The same goes for a block handed over at construction: its values are not checked here, only new assignments are. What I would still check is whether any loading code assigns through these setters, because it would now meet the exception for bad stored data.

The header comment needs attention too. It says the setters write straight through, which remains true only for accepted values. I keep the remark that they do not call UpdateData, since that contrast with the AlignmentBlock setters is unaffected and I have no reason to alter it here. The summaries gain a note on the exception, whereas the description attributes stay word for word as they are, because they are probably shown to users.

For the limit on Input I prefer a named private constant to a bare 2, because its comment can then record why 0, 1 and 2 all pass. The threshold needs no such number: the framework's own tests for NaN and infinity say exactly what is meant. I add no magnitude limit there, since nothing in these lines says which signal range a sensor has.

A test should pin both sides of each boundary. For Input, 0, 1 and 2 reach the toolbox block, while 3 and ushort.MaxValue throw and leave the earlier value in place. For Threshold, 0, a negative value and float.MaxValue are stored exactly, while NaN and both infinities throw without changing what was there. One more case should hand over a toolbox block that already holds an out-of-range input and confirm that reading it returns that number without complaint.

@@ -1,8 +1,12 @@
 /*
  * Adds a sensor input number and a signal threshold to a constant-speed block, forwarding both to
- * the toolbox block seen as ISensorAlignmentBlock. Unlike the AlignmentBlock setters, these
- * setters write straight through and do not call UpdateData. Both constructors pass everything
- * except the block type to the ConstantSpeedBlock base, then store the type and refresh the name.
+ * the toolbox block seen as ISensorAlignmentBlock. Both setters refuse a value that cannot
+ * describe a sensor setup (an input above the second one, a threshold that is not finite) and
+ * throw before anything is forwarded. An accepted value is written straight through; unlike the
+ * AlignmentBlock setters, these setters do not call UpdateData. Values that the toolbox block
+ * already holds are not checked here, so they can still be read. Both constructors pass
+ * everything except the block type to the ConstantSpeedBlock base, then store the type and
+ * refresh the name.
  */
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion;
 using System;
@@ -20,8 +24,9 @@
         {
             get
             {
-                // Returns null when the toolbox block is not an ISensorAlignmentBlock, so Input
-                // and Threshold then throw NullReferenceException.
+                // Returns null when the toolbox block is not an ISensorAlignmentBlock, so reading
+                // Input or Threshold then throws NullReferenceException, and so does setting them
+                // to a value that passes their check.
                 return ToolboxBlock as ISensorAlignmentBlock;
             }
             set
@@ -31,7 +36,14 @@
         }
 
         #region parameters
+        // Highest number that can be meant by "first or second input". Whether counting starts at
+        // 0 or at 1 is not settled here, so 0, 1 and 2 are all let through.
+        private const ushort HighestInput = 2;
+
         /// <summary>Specifies the first or second input that is used.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value lies above the second input. The previous input is kept.
+        /// </exception>
         [Category("\u200B\u200B\u200BParameters")]
         [DisplayName("Input")]
         [Description("Specifies the first or second input that is used.")]
@@ -45,11 +57,24 @@
             }
             set
             {
+                // Checked before the toolbox block is touched, so a refused value leaves the
+                // previous input in place.
+                if (value > HighestInput)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The sensor input must be the first or second input; numbers above " + HighestInput + " are not allowed.");
+                }
+
                 ToolboxSensorAlignmentBlock.Input = value;
             }
         }
 
         /// <summary>Specifies the threshold for sensor signal. Negative value is used for inverse mark polarity. Only needed for analogue sensors.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is NaN or infinite. The previous threshold is kept.
+        /// </exception>
         [Category("\u200B\u200B\u200BParameters")]
         [DisplayName("Threshold")]
         [Description("Specifies the threshold for sensor signal. Negative value is used for inverse mark polarity. Only needed for analogue sensors.")]
@@ -64,8 +89,20 @@
             }
             set
             {
-                // The value is stored as given; a negative threshold passes through unchanged, and
-                // no range check is made on this side.
+                // NaN and the infinities are no signal level: less-than and greater-than are never
+                // true for NaN, and no measured signal gets past an infinite threshold. A double
+                // that is too large for a float also arrives here as infinity.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The sensor threshold must be a finite number.");
+                }
+
+                // Every finite value is stored as given. A negative threshold passes through
+                // unchanged because its sign selects the mark polarity, and the magnitude is not
+                // limited on this side.
                 ToolboxSensorAlignmentBlock.Threshold = value;
             }
         }
